Folding a list looks wrong as soon as something changes partway. If a fold is reversed soon after it starts, the way back still plays for the full duration, however little there is to travel. If the container changes height while the list is opening, the list heads for the old height and then jumps once it is open. A reversed fold should take time in proportion to the distance left, so the post-fold listener call comes correspondingly sooner, and an opening list should follow the container's current height throughout. Uninterrupted folds and snaps should behave as they do today.

The fold coroutine decides everything once, right after its one-frame wait. It samples the layout height, the mask height and the arrow rotation as start values, works out the end values beside them, and computes an end time. From there the loop only interpolates between those fixed numbers. That is fine for a fold that runs alone over a container that holds still, and awkward in the two cases the task describes.

The first case is the duration. The end time is the current time plus FOLD_ANIMATION_SPEED_CLOSE or FOLD_ANIMATION_SPEED_OPEN divided by normalizedSpeed, and nothing in that expression knows where the list starts from. A close that begins when the list is a quarter open gets the same 0.4 seconds as a close from fully open. The start values are sampled correctly, so nothing jumps, but the list crawls over a short distance and feels unresponsive.

The second case is the target. layoutEndHeight and maskEndHeight read listContainer.sizeDelta.y before the loop and never again. Update reads the same property on every frame, but only while _fullyOpen is set. So if the container changes size during the opening, the loop lands on the stale height, and the correction arrives in one step when Update takes over.

Numbers make this concrete. Take a folded height of 40, a container of 200 and an additional height of 10: the open height is 40 + 200 + 20 = 260. If the container becomes 300 tall when the eased factor is at one half, the present loop carries on towards 260 and finishes there, and the next Update writes 360, a jump of 100. Reading the target inside the loop, the height at one half is halfway between 40 and 360, which is 200 instead of 150, and the rest of the curve leads to 360 with nothing left to correct.

I should be honest that this does not remove every step. When the container grows abruptly, the frame that notices it moves by the growth times the current factor, 50 in that example. That is smaller than the full jump, it happens while the list is already moving, and early in the fold it is close to nothing. Smoothing it further would need a velocity-based follower, which would give up the fixed duration and the curve, and I do not think that is worth it here.

For the duration I need to know how far the list is unfolded. The tempting source is the height itself: compare the current preferredHeight with the folded and open heights. It breaks down for an empty container with no additional height, where both heights are the same and the ratio means nothing, although the arrow and the background still have a full travel to make. So I keep an explicit _openAmount between 0 and 1, written by the fold as it advances, on the eased curve so that it matches what is on screen.

The fold then takes the absolute difference between its end amount and the amount it starts from, and scales the duration by it. With normalizedSpeed at 1 and a reversal at 0.25, closing takes 0.25 times 0.4, so 0.1 seconds, where it takes 0.4 now. From a resting state the difference is 1 and the duration is exactly what it is today. I keep the whole ease-in-out curve for the shortened fold rather than entering it partway, because a reversal starts from a change of direction and a gentle start suits it.

If a fold is reversed before its first animated frame, the amount has not moved and the difference is 0. The end time then equals the start time, the loop body never runs, and the end values apply at once after the usual one-frame wait. That is right, since nothing has moved. The listeners still get their post-fold call, only sooner, which follows from the shorter fold and is the one thing a caller can notice in timing.

Non-animated folds need a little care. They also go through the one-frame wait, so for that frame the amount would still describe the old state. An animated fold replacing the snap in that gap could conclude it has nothing to travel and skip its animation. Setting the amount to its end value before the wait when animated is false avoids this, and the snap itself keeps its end time of 0.

ImmediateSetOpenState also has to set the amount, otherwise a list snapped open and then closed with animation would see a distance of 0 and close without one. Its own result stays as it is: the same height, mask and arrow values for either state, followed by the white background that its lines assign, which I leave alone.

Reading the target in the loop would add yet another spelling of the same arithmetic. Height, mask and arrow are already written out in Update, in the loop, after the loop and in ImmediateSetOpenState, each with its own checks for an absent mask or arrow. I would rather gather them: one method gives the unfolded height for a state, one writes a pose, and one applies the resting pose of a state. All four places then agree by construction, and a later change to the formula has a single home.

The resting pose method takes the folded state as an argument instead of reading _folded. Update acts on _fullyOpen and always applies the open values, and I want that to stay literally so. For the same reason Update does not touch _openAmount; only folds and snaps move it. For a closing fold the unfolded height is 0, so a container changing size meanwhile has no influence, as now.

The background colour stays on its sampled start colour and its end colour from the skin. Deriving it from _openAmount would look neat, but ImmediateSetOpenState leaves white there, so a close after such a snap would begin with a visible flick to the skin's colour. It still shares the shortened duration because it uses the same per. The arrow likewise keeps its sampled start and a plain Mathf.Lerp, so the direction it turns in does not change.

A play mode test should pin down a few things: a full open still takes 0.5 seconds at speed 1, a reversal at a known amount finishes in the matching share of 0.4 seconds, and an immediate snap open followed by an animated close takes the full 0.4. For the target, growing the container from 200 to 300 mid-fold should end on 360 in the frame the post-fold call is made, with the mask at 320. An empty container deserves a case too, checking that closing still animates the arrow.

@@ -3,7 +3,9 @@
  * height and that height plus the container's height. An optional mask height, arrow rotation and
  * background color follow the same eased curve. SetOpen starts a coroutine that calls listeners,
  * disables the nearest ComplexLayout on this object or a parent plus all ComplexLayouts in
- * children, waits a frame, and interpolates to the targets. It then calls listeners again and
+ * children, waits a frame, and interpolates to the targets. The container's height is read again
+ * on every frame of the fold, and a fold reversed partway takes only the share of its duration
+ * that matches the distance left. It then calls listeners again and
  * re-enables those layouts. After an open completes, Update keeps the height tracking the
  * container every frame, and ImmediateSetOpenState cancels any running fold and snaps to an end
  * state.
@@ -41,8 +43,8 @@
         }
 
         /// <summary>
-        /// Fold durations in seconds, divided by normalizedSpeed; a speed of 2 makes opening take
-        /// 0.25 s.
+        /// Durations in seconds of a fold over the full travel, divided by normalizedSpeed; a speed
+        /// of 2 makes opening take 0.25 s. A fold that starts partway is shortened in proportion.
         /// </summary>
         public const float FOLD_ANIMATION_SPEED_OPEN = .5f;
         public const float FOLD_ANIMATION_SPEED_CLOSE = .4f;
@@ -61,6 +63,11 @@
         /// </summary>
         private bool _folded = true;
         private bool _fullyOpen = false;
+        /// <summary>
+        /// How far the list is unfolded, from 0 (folded) to 1 (open), easing included. A fold uses
+        /// it to know which share of the travel is left.
+        /// </summary>
+        private float _openAmount = 0f;
         
         [Header("References")]
         [Tooltip("the container that will be resized")]
@@ -148,22 +155,43 @@
         void Update()
         {
             if (_fullyOpen)
-            {
-                float containerHeight = listContainer.sizeDelta.y; 
-
-                // Example: folded height 40, container 200 and unfoldedAdditionalHeight 10 give
-                // 200 + 40 + 20 = 260.
-                _layoutElement.preferredHeight = containerHeight + _foldedHeight + unfoldedAdditionalHeight * 2f;
-                if (listMask)
-                    listMask.sizeDelta = new Vector2(listMask.sizeDelta.x, containerHeight + unfoldedAdditionalHeight * 2f);
-
-                if (foldArrow)
-                {
-                    foldArrow.transform.localRotation = Quaternion.Euler(new Vector3(
-                        foldArrow.transform.localRotation.eulerAngles.x,
-                        foldArrow.transform.localRotation.eulerAngles.y,
-                        foldArrowOpenRotation));
-                }
+                ApplyRestPose(false);
+        }
+
+        /// <summary>
+        /// Height the given state shows below the folded height, from the container's current size
+        /// </summary>
+        private float GetUnfoldedHeight(bool folded)
+        {
+            return folded ? 0f : listContainer.sizeDelta.y + unfoldedAdditionalHeight * 2f;
+        }
+
+        /// <summary>
+        /// Puts the height, mask and arrow where they belong once the list is folded or open
+        /// </summary>
+        private void ApplyRestPose(bool folded)
+        {
+            // Example: folded height 40, container 200 and unfoldedAdditionalHeight 10 give
+            // 40 + 200 + 20 = 260 when open.
+            float unfoldedHeight = GetUnfoldedHeight(folded);
+            ApplyPose(_foldedHeight + unfoldedHeight, unfoldedHeight, folded ? foldArrowClosedRotation : foldArrowOpenRotation);
+        }
+
+        /// <summary>
+        /// Writes the layout height, and the mask height and arrow rotation if they are set
+        /// </summary>
+        private void ApplyPose(float layoutHeight, float maskHeight, float arrowRotation)
+        {
+            _layoutElement.preferredHeight = layoutHeight;
+            if (listMask)
+                listMask.sizeDelta = new Vector2(listMask.sizeDelta.x, maskHeight);
+
+            if (foldArrow)
+            {
+                foldArrow.transform.localRotation = Quaternion.Euler(new Vector3(
+                    foldArrow.transform.localRotation.eulerAngles.x,
+                    foldArrow.transform.localRotation.eulerAngles.y,
+                    arrowRotation));
             }
         }
 
@@ -199,32 +227,29 @@
                 disabledLayouts.Add(l);
             }
 
-            // Start and end values are sampled one frame later.
+            // A snap counts as arrived before the wait, so an animated fold replacing it during
+            // that frame still gets its full duration.
+            float endAmount = _folded ? 0f : 1f;
+            if (!animated)
+                _openAmount = endAmount;
+
+            // Start values are sampled one frame later.
             yield return null;
             
             float layoutStartHeight = _layoutElement.preferredHeight;
-            float layoutEndHeight = _folded ? _foldedHeight : _foldedHeight + listContainer.sizeDelta.y + unfoldedAdditionalHeight * 2f;
-
-            float foldStartRotation = 0f;
-            float foldEndRotation = 0f;
-            if (foldArrow)
-            {
-                foldStartRotation = foldArrow.transform.localRotation.eulerAngles.z;
-                foldEndRotation = _folded ? foldArrowClosedRotation : foldArrowOpenRotation;
-            }
-
-            float maskStartHeight = 0f;
-            float maskEndHeight = 0f;
-            if (listMask != null)
-            {
-                maskStartHeight = listMask.sizeDelta.y;
-                maskEndHeight = _folded ? 0f : listContainer.sizeDelta.y + unfoldedAdditionalHeight * 2f;
-            }
+            float maskStartHeight = listMask ? listMask.sizeDelta.y : 0f;
+            float foldStartRotation = foldArrow ? foldArrow.transform.localRotation.eulerAngles.z : 0f;
+            float foldEndRotation = _folded ? foldArrowClosedRotation : foldArrowOpenRotation;
+
+            // Share of the full travel this fold has to cover; below 1 when it reverses another
+            // fold partway.
+            float startAmount = _openAmount;
+            float travel = Mathf.Abs(endAmount - startAmount);
 
             float startTime = Time.time;
             // A non-animated fold gets endTime 0, so the loop is skipped and the end values apply
             // at once.
-            float endTime = animated ? Time.time + (_folded ? FOLD_ANIMATION_SPEED_CLOSE : FOLD_ANIMATION_SPEED_OPEN) / normalizedSpeed : 0;
+            float endTime = animated ? Time.time + travel * (_folded ? FOLD_ANIMATION_SPEED_CLOSE : FOLD_ANIMATION_SPEED_OPEN) / normalizedSpeed : 0;
 
             Color startColor = Color.white;
             Color endColor = Color.white;
@@ -243,16 +268,15 @@
                 // height, arrow, mask and color all lerp by this same factor.
                 per = curve.Evaluate(Mathf.InverseLerp(startTime, endTime, Time.time));
 
-                _layoutElement.preferredHeight = Mathf.Lerp(layoutStartHeight, layoutEndHeight, per);
-                if (foldArrow)
-                {
-                    foldArrow.transform.localRotation = Quaternion.Euler(new Vector3(
-                        foldArrow.transform.localRotation.eulerAngles.x,
-                        foldArrow.transform.localRotation.eulerAngles.y, 
-                        Mathf.Lerp(foldStartRotation, foldEndRotation, per)));
-                }
-                if(listMask)
-                    listMask.sizeDelta = new Vector2(listMask.sizeDelta.x, Mathf.Lerp(maskStartHeight, maskEndHeight, per));
+                _openAmount = Mathf.Lerp(startAmount, endAmount, per);
+
+                // The target is read again each frame, so the fold follows a container that
+                // changes size on the way.
+                float unfoldedHeight = GetUnfoldedHeight(_folded);
+                ApplyPose(
+                    Mathf.Lerp(layoutStartHeight, _foldedHeight + unfoldedHeight, per),
+                    Mathf.Lerp(maskStartHeight, unfoldedHeight, per),
+                    Mathf.Lerp(foldStartRotation, foldEndRotation, per));
                 if(bkg)
                     bkg.color = Color.Lerp(startColor, endColor, per);
                 yield return null;
@@ -260,16 +284,8 @@
 
             // End values are set after the loop because the last frame's factor can stop short of
             // 1.
-            _layoutElement.preferredHeight = layoutEndHeight;
-            if (foldArrow)
-            {
-                foldArrow.transform.localRotation = Quaternion.Euler(new Vector3(
-                    foldArrow.transform.localRotation.eulerAngles.x,
-                    foldArrow.transform.localRotation.eulerAngles.y,
-                    foldEndRotation));
-            }
-            if(listMask)
-                listMask.sizeDelta = new Vector2(listMask.sizeDelta.x, maskEndHeight);
+            _openAmount = endAmount;
+            ApplyRestPose(_folded);
             if(bkg)
                 bkg.color = endColor;
 
@@ -306,22 +322,8 @@
             _folded = !open;
             _fullyOpen = open;
 
-            _layoutElement.preferredHeight = _folded ? _foldedHeight : _foldedHeight + listContainer.sizeDelta.y + unfoldedAdditionalHeight * 2f;
-
-            if(foldArrow)
-            {
-                float foldEndRotation = _folded ? foldArrowClosedRotation : foldArrowOpenRotation;
-                foldArrow.transform.localRotation = Quaternion.Euler(new Vector3(
-                    foldArrow.transform.localRotation.eulerAngles.x,
-                    foldArrow.transform.localRotation.eulerAngles.y,
-                    foldEndRotation));
-            }
-
-            if (listMask)
-            {
-                var maskEndHeight = _folded ? 0f : listContainer.sizeDelta.y + unfoldedAdditionalHeight * 2f;
-                listMask.sizeDelta = new Vector2(listMask.sizeDelta.x, maskEndHeight);
-            }
+            _openAmount = open ? 1f : 0f;
+            ApplyRestPose(_folded);
 
             if (bkg)
                 bkg.color = Color.white;
